OfferwallAd tells callers that an ad opens or closes only at the moment it happens. Code that subscribes late, or that unsubscribes and comes back, has no way to find out whether an offerwall is up right now, so each caller has to keep its own record, and that record goes wrong as soon as one event is missed. Callers should be able to ask the ad object at any time whether an ad is open, separately for ads opened in the background by the server. Existing events and the result of Show must stay as they are.

Today the handlers attached to the client do one thing each: when the client reports an opening or a closing, they invoke the matching public event with the same sender and args. Nothing is remembered. If no one is subscribed at that moment, the null-conditional call does nothing and the information is gone. The only other signal is the boolean from Show, which its documentation describes as whether the ad starts to show, so it says nothing about a later moment.

That matters because subscribers come and go. The example and manager classes both attach to OnOpened, OnClosed and OnFailedToShow and also detach from them. A component that detaches while an offerwall is up and attaches again after it closes never hears about the closing. Any flag it keeps itself stays at open, and a game that pauses sound or input on that flag stays paused.

OfferwallAd sees every opening and closing the client reports, whoever is subscribed, so it is the right place to hold the state. I add two read-only properties, IsOpen and IsOpenBackground, with private setters, and set them in the four opening and closing handlers. Every caller then shares one answer that does not depend on when it subscribed.

I considered a single property that is true when either kind of ad is open. The public events already keep the two kinds apart, though, and the documentation ties the background ones to server API invocation. Folding them together would lose a distinction the class makes on purpose, and a caller who wants the combined answer can write it in one expression. Replaying OnOpened to late subscribers is another route, but it would change what existing handlers receive, so I leave the events alone.

Order inside each handler is important. I set the property before invoking the event, so a handler for OnClosed that reads IsOpen gets false, which matches what it has just been told. It also means that an exception thrown by a subscriber cannot leave the property out of date, because the assignment has already happened.

Take a caller that subscribes after the client has raised OnOpened with some ShowResult. Under the present code it has nothing to read and learns nothing until the closing. With the change, IsOpen is already true when it looks. When the client then raises OnClosed, IsOpen becomes false first and the event follows with the same arguments as today. For a server-driven ad the same sequence moves IsOpenBackground from false to true and back, while IsOpen stays false, provided the client raises only the background pair for such ads, which the separate events suggest but which still has to be checked.

Two edge cases need stating in the documentation. A failed attempt to show must not touch either property, since a second attempt can probably fail while the first ad is still up, and clearing the value then would be wrong. Also, a true result from Show does not mean IsOpen is true on the next statement: the property follows the client's opening report, which may come later. I put that on Show itself, where someone is most likely to make the assumption. I use a plain boolean and not a counter, because an offerwall probably occupies the screen alone and a counter would never recover from one lost closing report.

A test should drive a fake client through opening and closing for each pair and check that only the matching property moves. It should read the property from inside a handler to pin down the order, and raise a failure between opening and closing to confirm the value stays true. It should also have an OnClosed handler throw and check that IsOpen is false afterwards. How a fake client can be supplied to the singleton still has to be checked. Existing callers need no change, since they only gain something to read.

@@ -66,6 +66,31 @@
         #endregion
 
         /// <summary>
+        /// Gets whether an ad is open now.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if an ad has been opened and not closed yet, <code>false</code> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The value changes just before <see cref="OnOpened"/> or <see cref="OnClosed"/> occurs.
+        /// A failure to show an ad does not change it.
+        /// Ads opened by server API invocation are covered by <see cref="IsOpenBackground"/>.
+        /// </remarks>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Gets whether an ad opened in background by server API invocation is open now.
+        /// </summary>
+        /// <value>
+        /// <code>true</code> if such an ad has been opened and not closed yet, <code>false</code> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The value changes just before <see cref="OnOpenedBackground"/> or
+        /// <see cref="OnClosedBackground"/> occurs. A failure to show an ad does not change it.
+        /// </remarks>
+        public bool IsOpenBackground { get; private set; }
+
+        /// <summary>
         /// Gets the singleton instance of the <code>OfferwallAd</code>.
         /// </summary>
         /// <value>
@@ -107,10 +132,14 @@
             // Injects action functions for the ad events.
             client.OnOpened += (sender, args) =>
             {
+                // The state is set before the event is raised, so that subscribers read the new
+                // value and an exception thrown by one of them cannot leave it out of date.
+                IsOpen = true;
                 OnOpened?.Invoke(sender, args);
             };
             client.OnClosed += (sender, args) =>
             {
+                IsOpen = false;
                 OnClosed?.Invoke(sender, args);
             };
             client.OnFailedToShow += (sender, args) =>
@@ -122,10 +151,13 @@
             // separate public events.
             client.OnOpenedBackground += (sender, args) =>
             {
+                // As above, the state is set before the event is raised.
+                IsOpenBackground = true;
                 OnOpenedBackground?.Invoke(sender, args);
             };
             client.OnClosedBackground += (sender, args) =>
             {
+                IsOpenBackground = false;
                 OnClosedBackground?.Invoke(sender, args);
             };
             client.OnFailedToShowBackground += (sender, args) =>
@@ -139,6 +171,11 @@
         /// </summary>
         /// <param name="unitId">The ad unit ID corresponding to the ad you want to show.</param>
         /// <returns><code>true</code> if ad starts to show, <code>false</code> otherwise.</returns>
+        /// <remarks>
+        /// The ad may not be open yet when this method returns <code>true</code>.
+        /// <see cref="IsOpen"/> becomes <code>true</code> when the opening is reported,
+        /// just before <see cref="OnOpened"/> occurs.
+        /// </remarks>
         public bool Show(string unitId)
         {
             // A false result from the client is passed straight back to the caller.
